Payment methods carry a Sort value, but it is fixed when a method is added and nothing here can change it afterwards. Most listings ignore it and go by ID, while the per-type list follows it. An administrator therefore cannot put the preferred method first. We want to move a payment method to a chosen place in the full list, and to ask which place it holds now. Every payment listing should follow that order, with ties settled by ID. Newly added methods should always come last, even after reordering and deletions.

The table already has a column for display order, and the code treats it half seriously. GetPaymentsByType sorts by Sort, while GetPayments, GetPublicPayments and GetAliPayPayments sort by PaymentID. AddPayment fills Sort with the new ID, and the comment in UpdatePayment says that Sort is left unchanged there. The value is therefore written once and then frozen, and three of the four listings would not react even if it did change.

The need has two halves that only make sense together. Something has to change the order, and the listings have to honour it. If I only switched the ORDER BY clauses, rows added through AddPayment would normally look the same as before, because their Sort equals their ID. If I only added a way to write Sort, the public list would ignore the result.

The obvious small solution is a setter in the manner of ChangePaymentStatus, taking an ID and a raw Sort number. I decide against it because it hands the hard part to the caller. To put a method between two others with Sort 3 and 4 there is no free integer, so the caller would have to shift the rest itself. Swapping two neighbours has a similar weakness: if both hold the same Sort, the swap changes nothing.

So I make the operation about a place in the list. ChangePaymentPosition takes a payment ID and a position counted from 1, reads all IDs in display order, takes the one out, puts it back at the wanted place and renumbers every row from 1 upwards. Ties and gaps from older data vanish the first time anyone reorders.

A caller offering "up" and "down" needs to know where a method stands, and Sort is not a reliable answer, since a deletion can leave gaps in it until the next renumbering. GetPaymentPosition gives the actual place, or 0 when no payment has that ID. Both methods use one private helper for the ordered IDs, so they cannot disagree about what a position means, and its ORDER BY is the same as the one GetPayments gets.

Take three methods with IDs 1, 2 and 3 and Sort values 1, 2 and 3, where number 3 should come first. Today GetPublicPayments returns the active ones as 1, 2, 3 whatever Sort says. With the new method, a call with ID 3 and position 1 leaves 1 and 2 after the removal and inserts 3 at index 0, giving 3, 1, 2. The statement sets Sort to 1 for ID 3, to 2 for ID 1 and to 3 for ID 2. The listings then return 3, 1, 2, and the call returns 3, the number of rows updated.

I write the new order in one UPDATE with a CASE over PaymentID instead of one statement per row. A loop of single updates could fail halfway and leave the list partly renumbered, and I would need a transaction to prevent that. A single statement either applies as a whole or not at all. The ELSE Sort branch matters as well: a method inserted between the read and the write has no WHEN of its own, and without that branch its Sort would become NULL.

Two administrators reordering at the same moment can still overwrite each other, because the IDs are read before the update runs. The later write wins, and the result is still a complete, consistent order. For a short list of payment methods I accept that and do not add locking.

AddPayment needs attention once Sort can change. Using the new ID as Sort seems safe, since IDs only go up, but the ID here is the current maximum plus one, so deleting the newest methods makes it drop. Suppose five methods are arranged as 5, 4, 1, 2, 3, which gives Sort 3, 4 and 5 to IDs 1, 2 and 3. If 5 and 4 are then deleted, the next method gets ID 4 and, under the present line, Sort 4. It ties with ID 2 and lands in front of ID 3, in the middle of the list.

Taking the largest Sort plus one fixes that. In the same example the new method gets Sort 6 and comes last. I follow the pattern the method already uses for the ID: an empty table gives NULL, which prints as an empty string and becomes 1. The new query sits before the try block, next to the ID query, so a failure there surfaces as an exception in the same way as a failure of its neighbour. The stored Sort may now differ from the ID, which is the point.

The boundaries should be forgiving. A position below 1 means first and a position past the end means last, so an "up" on the first method simply leaves it first. I clamp the position before subtracting one, so that even the smallest int does not wrap around into a huge index. An unknown ID leaves the list alone, writes nothing and returns 0, and any exception becomes -1, which is how the writes around it report failure. GetPaymentPosition is a plain read and lets exceptions through.

Every listing gets PaymentID as the second sort key, including GetPaymentsByType, which today leaves rows with equal Sort in no defined order. This makes the sequence the same from one call to the next and matches the helper. The only difference existing callers can notice is the row order: the filters and selected columns stay as they are. Where someone has already set Sort by hand in the database, the three ID-ordered listings will start to show that order, which is presumably what it was meant for.

The order code I know of reads a single payment's details and branches on InterfaceID or splits UserID, and none of that depends on list order. Any page that assumes the first row of the public list is the lowest ID, perhaps to preselect it, should be checked, because that assumption no longer holds after a reorder. The comments on the new Sort value, on UpdatePayment and on the public listing have to say what is now true.

A test should run against a small table and pin down the moves to first, middle and last, positions 0 and one beyond the end, and an unknown ID returning 0 with all Sort values untouched. It should start once from duplicate Sort values and expect 1, 2, 3 afterwards. It should also replay the delete-then-add case above and expect the new method last, and confirm that all four listings agree on the relative order of the rows they share.

@@ -7,6 +7,8 @@
  * an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -58,7 +60,7 @@
         public SqlDataReader GetPayments()
         {
             // The reader is returned open, and the caller must close it.
-            string sql = "SELECT * FROM Payment ORDER BY PaymentID";
+            string sql = "SELECT * FROM Payment ORDER BY Sort, PaymentID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
         }
 
@@ -117,9 +119,11 @@
 			// prints as an empty string and becomes ID 1.
 			string maxID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(PaymentID) + 1 FROM Payment", null).ToString();
             int paymentID = int.Parse((maxID == "" ? "1" : maxID.ToString()));
-            // Sort starts equal to the new ID, so a method added when the largest ID is 4 gets ID
-            // 5 and Sort 5.
-            int sortInt = paymentID;
+            // Sort starts one above the largest Sort in use, so a new method comes last in the
+            // lists. The new ID would not do: after a reorder and deletions it can be smaller
+            // than a Sort that is still in use. An empty table gives Sort 1.
+            string maxSort = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(Sort) + 1 FROM Payment", null).ToString();
+            int sortInt = int.Parse((maxSort == "" ? "1" : maxSort));
             try
             {
                 // Each string has its single quotes doubled, so O'Neil becomes 'O''Neil'. A null
@@ -151,7 +155,7 @@
         public int UpdatePayment(int paymentID, string name, int interfaceID, string userID, string privateKey, string supportCoins, string description, int payType)
         {
             // Sort and Status are left unchanged here; Status is changed only through
-            // ChangePaymentStatus.
+            // ChangePaymentStatus, and Sort only through ChangePaymentPosition.
             int result = 0;
 
             try
@@ -219,20 +223,92 @@
 		}
 
 		/// <summary>
+		/// 按显示顺序获取所有支付方式ID。
+		/// </summary>
+		/// <returns>返回支付方式ID列表。</returns>
+		private List<int> GetOrderedPaymentIDs()
+		{
+			// Must keep the same order as GetPayments, because a position is a place in that list.
+			string sql = "SELECT PaymentID FROM Payment ORDER BY Sort, PaymentID";
+			DataTable payments = MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+			List<int> paymentIDs = new List<int>();
+
+			foreach (DataRow row in payments.Rows)
+			{
+				paymentIDs.Add(Convert.ToInt32(row["PaymentID"]));
+			}
+
+			return paymentIDs;
+		}
+
+		/// <summary>
+		/// 获取支付方式当前的显示位置。
+		/// </summary>
+		/// <param name="paymentID">支付方式ID。</param>
+		/// <returns>返回从1开始的显示位置；支付方式不存在时返回0。</returns>
+		public int GetPaymentPosition(int paymentID)
+		{
+			// IndexOf gives -1 for an unknown ID, which becomes 0 here.
+			return GetOrderedPaymentIDs().IndexOf(paymentID) + 1;
+		}
+
+		/// <summary>
+		/// 调整支付方式的显示位置，并按新顺序重新编排所有支付方式的排序值。
+		/// </summary>
+		/// <param name="paymentID">支付方式ID。</param>
+		/// <param name="position">新的显示位置，从1开始；小于1时排在最前，超过总数时排在最后。</param>
+		/// <returns>返回更新的行数；支付方式不存在时返回0，出错时返回-1。</returns>
+		public int ChangePaymentPosition(int paymentID, int position)
+		{
+			int result = 0;
+
+			try
+			{
+				List<int> paymentIDs = GetOrderedPaymentIDs();
+
+				// Remove returns false for an unknown ID, and then nothing is written.
+				if (paymentIDs.Remove(paymentID))
+				{
+					// The list is one short at this point, so Count + 1 is the last position.
+					int index = Math.Min(Math.Max(position, 1), paymentIDs.Count + 1) - 1;
+					paymentIDs.Insert(index, paymentID);
+
+					// All rows are renumbered from 1 in a single statement, so the new order is
+					// stored completely or not at all. ELSE keeps the Sort of a row that was
+					// added after the IDs were read.
+					StringBuilder sql = new StringBuilder("UPDATE Payment SET Sort = CASE PaymentID");
+					for (int i = 0; i < paymentIDs.Count; i++)
+					{
+						sql.Append(" WHEN ").Append(paymentIDs[i]).Append(" THEN ").Append(i + 1);
+					}
+					sql.Append(" ELSE Sort END");
+
+					result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql.ToString(), null);
+				}
+			}
+			catch
+			{
+				result = -1;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 获取前端显示的支付方式。
 		/// </summary>
 		/// <returns>返回支付方式读取器。</returns>
         public SqlDataReader GetPublicPayments()
         {
-            // Only rows with Status 1 are returned, ordered by ID.
-            string sql = "SELECT * FROM Payment where Status = 1 ORDER BY PaymentID";
+            // Only rows with Status 1 are returned, ordered by Sort and then by ID.
+            string sql = "SELECT * FROM Payment where Status = 1 ORDER BY Sort, PaymentID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
         }
 
         public SqlDataReader GetAliPayPayments()
         {
             // Adds a filter on InterfaceID 2 or 11 to the Status 1 filter.
-            string sql = "SELECT * FROM Payment where Status = 1 AND (InterfaceID = 2 OR InterfaceID = 11) ORDER BY PaymentID";
+            string sql = "SELECT * FROM Payment where Status = 1 AND (InterfaceID = 2 OR InterfaceID = 11) ORDER BY Sort, PaymentID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
         }
 
@@ -294,8 +370,9 @@
         /// <returns>返回该支付方式类型对应的支付方式列表</returns>
         public DataTable GetPaymentsByType(int paytype)
         {
-            // Returns only active methods of the given type, ordered by Sort, as a DataTable.
-            string sql = "select * from Payment where PayType = " + paytype + " and Status = 1 Order By Sort Asc";
+            // Returns only active methods of the given type, ordered by Sort and then by ID, as a
+            // DataTable.
+            string sql = "select * from Payment where PayType = " + paytype + " and Status = 1 Order By Sort Asc, PaymentID Asc";
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
         }
 
